In the report filter, a column that is neither a lookup nor an operation column always gets the default editor. The selector accepts a plain text template, but choosing a column never uses it, so setting it has no effect. There is also no way to supply an editor for date columns. Plain text columns should get the configured text editor, and it should be possible to configure an editor for date columns too, including those that allow empty values. Where no matching editor is configured, and for all other kinds of values, the filter should behave as it does today.

The selector exposes a StringTemplate property, yet the end of SelectTemplate hands every column that matches neither of the earlier rules straight to base.SelectTemplate. The comment above that return even states that StringTemplate is never returned there. Somebody who sets the property in markup therefore gets no error and no effect, which is an awkward contract for a public property. Either the property should go or it should work, and since existing markup probably sets it, making it work is the right direction.

The cause is that the last step has no notion of what a column holds. The earlier rules look at the column itself, for example whether its type is Operation, and once they fail nothing else is asked. But the filter entry also carries the CLR type of the property being filtered, in PropertyType. That is enough to tell text from dates without teaching the selector about individual column types.

I considered simply returning StringTemplate in place of the base call. That is the smallest change, but it is wrong for anything that is not text: a date or a number would land in a text editor and lose the default editor the filter control picks for it. I also considered a list of ColumnType values that count as text or dates. That would need upkeep each time a column is introduced, while the property type already answers the question.

So I add a DateTemplate property next to the others and a private helper that maps a value type to a configured template. The helper returns null when it has nothing to offer, and the final return in SelectTemplate uses the null-coalescing operator to fall back to the base selector. One expression then covers both an unsupported type and a supported type whose template was never set, so a view that configures neither template keeps its present behaviour.

Take a text column that reaches the last step, with PropertyType equal to typeof(string) and StringTemplate set. Today the result is whatever base.SelectTemplate gives, which for the WPF base class is null, so the filter control chooses its own editor. With the new lines the helper returns StringTemplate and the configured editor is used. If StringTemplate is left unset, the helper yields null and the base call runs exactly as before.

Dates need one extra step. Report columns may well hold optional dates, in which case PropertyType is typeof(DateTime?) and a direct comparison with typeof(DateTime) fails. I unwrap the type with Nullable.GetUnderlyingType first, so both forms reach DateTemplate. That call returns null for a type that is not nullable, hence the fallback to the original type. An int or int? column unwraps to int, matches nothing and still goes to the base selector. The same holds for DateTimeOffset, which I leave alone on purpose because a date editor bound to DateTime could not be assumed to handle it.

GetUnderlyingType throws when given null, and a property definition could conceivably be built without a type. Such an entry gets the base result today, so the helper returns null early for it rather than introducing a new exception. The position of the new step matters as well: it sits after the existing rules, so an Operation column still returns OperationTemplate even if its values happen to be strings.

The visible consequence is that any view which already sets StringTemplate will start showing that editor. That is the purpose of the work, but the template has never been exercised through this selector, so its binding to the filter value still has to be checked in the view. DateTemplate is optional and does nothing until a view supplies it. The comments need to follow: the class summary speaks only of the column's type and caption, the method summary only of column type, and the remark about StringTemplate never being returned becomes false.

Tests should pin down the mapping for known columns that reach the last step: string gives StringTemplate, DateTime and DateTime? both give DateTemplate, and int gives the base result even with both templates set. A second group should leave the templates unset and confirm that text and date columns still get the base result. One more case should use an Operation column with a string property type and expect OperationTemplate, which guards the order of the rules.

@@ -8,7 +8,8 @@
 namespace SelsaRen.Comply.Gui.Reports
 {
     /// <summary>
-    /// Class determines type of filter item based on type of column (based on caption)
+    /// Class determines type of filter item based on type of column (based on caption).
+    /// Columns without a dedicated editor are told apart by the type of their values.
     /// </summary>
     public class EditorTemplateSelector : DataTemplateSelector
     {
@@ -16,6 +17,16 @@
         /// OperationTemplate property
         /// </summary>
         public DataTemplate OperationTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// DateTemplate property, optional; used for columns holding dates.
+        /// When it is not set, date columns get the default editor.
+        /// </summary>
+        public DataTemplate DateTemplate
         {
             get;
             set;
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// StringTemplate property
+        /// StringTemplate property, optional; used for text columns without lookup.
+        /// When it is not set, these columns get the default editor.
         /// </summary>
         public DataTemplate StringTemplate
         {
@@ -40,7 +52,7 @@
         }
 
         /// <summary>
-        /// Selects item based on column type
+        /// Selects template based on column type, then on the type of the column values
         /// </summary>
         /// <param name="item">Item</param>
         /// <param name="container">Container</param>
@@ -71,9 +83,38 @@
                 return OperationTemplate;
             }
             
-            // Columns that match neither rule fall through to the base selector; StringTemplate is
-            // never returned here.
-            return base.SelectTemplate(item, container);
+            // Columns that match neither rule are resolved by the type of their values. The base
+            // selector decides when there is no configured template for that type.
+            return GetTemplateForValueType(filterEntry.PropertyType)
+                ?? base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Finds the configured template for the type of the column values
+        /// </summary>
+        /// <param name="valueType">Type of the column values</param>
+        /// <returns>Template, or null if none is configured for the type</returns>
+        private DataTemplate GetTemplateForValueType(Type valueType)
+        {
+            if (valueType == null)
+            {
+                return null;
+            }
+
+            // Nullable values use the same editor as the values they wrap.
+            Type editedType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (editedType == typeof(string))
+            {
+                return StringTemplate;
+            }
+
+            if (editedType == typeof(DateTime))
+            {
+                return DateTemplate;
+            }
+
+            return null;
         }
     }
 }
